The 2015_06 layout with a time-style duration only accepts durations with exactly three hour digits, such as "001:02:30". The MIN branch cuts the field at fixed positions, so "01:02:30" or "1:02:30" fails with a format error and aborts the line. "0010:02:30" fails the same way. These lines already reach this reader, because the dispatch only checks for a ':' after the first character.

Durations should be read as hours:minutes:seconds whatever the width of the hour part, and give the same minutes as today for the three-digit form. A value with anything after whole-number seconds, such as "001:02:30.5", is rejected from now on. Today that trailing part is silently dropped.

When the unit in field 13 is "MIN", LeseEinEVNTyp2015_06 takes the duration from field 11 with three fixed slices. Substring(0, 3) gives the hours, Substring(4, 2) the minutes and Substring(7, 2) the seconds. The seconds are divided by 60, and the sum is rounded to two places, half away from zero. This only works when the hour part is exactly three characters wide. The comments in EDIZeile and on the reader describe the format as HHH:MM:SS, but the dispatch in EDIZeile does not enforce that. It sends any 20-field line whose field 11 has a ':' at an index above 0 to this reader.

With "001:02:30" today the slices are "001", "02" and "30". That gives 60 + 2 + 0.5 = 62.50. With "01:02:30" the first slice is "01:", which decimal.Parse rejects. With "1:02:30" it is "1:0", which also fails. With "0010:02:30" the hours slice is "001" and the minutes slice is ":0", which fails too. In each case the FormatException escapes EDIZeile, so the line is lost. An exporter that drops leading zeros from the hours is a plausible source of such values.

I want the MIN branch to split the value at its colons instead of counting characters. A small private helper is the natural place for this. It trims the value, splits on ':', and requires exactly three parts. It parses each part as a whole number and returns hours * 60 + minutes + seconds / 60, rounded with the same decimal.Round(..., 2, MidpointRounding.AwayFromZero) the reader uses today. The reader's four lines of slicing then become one call. I keep the rounding identical so the three-digit form produces exactly the stored values it does now.

I parse with int.Parse and the invariant culture rather than decimal.Parse with the current culture. Under a German culture, decimal.Parse("30.5") treats '.' as a group separator and yields 305. That would silently inflate the duration. Requiring whole numbers turns such a value into a FormatException instead. This is one case where a caller sees new behaviour. Today "001:02:30.5" yields 62.50 because everything after position 8 is ignored. With the helper it throws, just as the other malformed durations already do. A value without exactly two colons, such as "02:30", throws a plain Exception with a German message, in the style of "Ungültiger Zeitraum!" in the cv reader. Two-part values are ambiguous between MM:SS and HH:MM, so I would rather refuse them than guess.

I add no range checks on minutes or seconds. The present code accepts "001:75:30" as 60 + 75 + 0.5 = 135.50, and the helper gives the same result. Adding a check would change results for inputs that work today. Surrounding whitespace is tolerated by the trim. A null field behaves as before, with a NullReferenceException, though split CSV fields are probably never null.

A few things stay exactly as they are. The dispatch in EDIZeile, the else branch for other units that reads e_Menge from field 12, and the price taken via StringToDecimal(sEdiZeile[14]) are unchanged. The cv reader keeps its seconds-based duration. Three comments become false and need mending: the dispatch comment in EDIZeile that calls the duration HHH:MM:SS, the summary of LeseEinEVNTyp2015_06, and the inline comment above the MIN branch that speaks of fixed positions. Each one now describes an hours:minutes:seconds value with any hour width.

Worked through the new code, "001:02:30" still gives 62.50. "1:02:30" and "01:02:30" now also give 62.50 instead of throwing. "0010:02:30" gives 600 + 2 + 0.5 = 602.50. "0:00:01" gives 1/60 ≈ 0.0167, which rounds to 0.02, the same as the old slices would give for "000:00:01".

A test should pin down several cases. The three-digit form must keep its exact current value, including a case such as "000:00:03" giving 0.05. The one-, two- and four-digit hour forms should parse. "02:30" and "001:02:30.5" should both throw. Running under a de-DE current culture would confirm that the result no longer depends on the culture.

@@ -298,7 +298,8 @@
                                 if (sEdiZeile.Count.Equals(20)) //2015_06 EVN
                                 {
                                     // In the 20-field layout, a ':' after the first character of
-                                    // field 11 marks an HHH:MM:SS duration and selects
+                                    // field 11 marks an hours:minutes:seconds duration (any
+                                    // number of hour digits) and selects
                                     // LeseEinEVNTyp2015_06. Otherwise field 11 is read as a rate
                                     // by LeseEinEVNTyp2015_06cv, and a ':' at position 0 also
                                     // leads there.
@@ -445,6 +446,24 @@
             e_meinheit = string.Empty;
             e_gpreis = 0.00M;
         }
+        /// <summary>
+        /// Converts a duration of the form hours:minutes:seconds into minutes with two decimals,
+        /// rounded half away from zero. The hours may have any number of digits, so "001:02:30",
+        /// "01:02:30" and "1:02:30" all give 62.50. Each part must be a whole number; anything
+        /// else throws, as does a value without exactly two ':'.
+        /// </summary>
+        private decimal DauerHMSInMinuten(string str_Dauer)
+        {
+            string[] str_Teile = str_Dauer.Trim().Split(':');
+            if (str_Teile.Length != 3)
+            {
+                throw new Exception("Ungültige Dauer: " + str_Dauer);
+            }
+            decimal dec_Dauer = int.Parse(str_Teile[0], System.Globalization.CultureInfo.InvariantCulture) * 60;
+            dec_Dauer += int.Parse(str_Teile[1], System.Globalization.CultureInfo.InvariantCulture);
+            dec_Dauer += (decimal)int.Parse(str_Teile[2], System.Globalization.CultureInfo.InvariantCulture) / 60;
+            return decimal.Round(dec_Dauer, 2, MidpointRounding.AwayFromZero);
+        }
         private void LeseEinErweitertEVN(List<string> sEdiZeile)
         {
             Console.WriteLine("ErweitertEVN");
@@ -531,8 +550,9 @@
         }
 
         /// <summary>
-        /// Reads the 20-field variant with an HHH:MM:SS duration in field 11. Unlike the cv reader,
-        /// it takes the date only from field 9.
+        /// Reads the 20-field variant with an hours:minutes:seconds duration in field 11, where the
+        /// hours may have any number of digits. Unlike the cv reader, it takes the date only from
+        /// field 9.
         /// </summary>
         private void LeseEinEVNTyp2015_06(List<String> sEdiZeile)
         {
@@ -541,16 +561,13 @@
             sm_RechJahr = sEdiZeile[9].Substring(6, 4);
             sm_RechMonat = sEdiZeile[9].Substring(3, 2);
             e_Startdatum = sEdiZeile[9];
-            // For the unit "MIN", field 11 is read as HHH:MM:SS at fixed positions. "001:02:30"
-            // gives 60 + 2 + 30/60 = 62.50 minutes. Other units take the quantity from field 12
-            // instead, and the duration stays 0.
+            // For the unit "MIN", field 11 is split at its ':' into hours, minutes and seconds, so
+            // "001:02:30" and "1:02:30" both give 60 + 2 + 30/60 = 62.50 minutes. Other units take
+            // the quantity from field 12 instead, and the duration stays 0.
             cDN = ".";
             if (sEdiZeile[13].Equals("MIN"))
             {
-                e_Dauer = decimal.Parse(sEdiZeile[11].Substring(0, 3)) * 60;
-                e_Dauer += decimal.Parse(sEdiZeile[11].Substring(4, 2));
-                e_Dauer += decimal.Parse(sEdiZeile[11].Substring(7, 2)) / 60;
-                e_Dauer = decimal.Round(e_Dauer, 2, MidpointRounding.AwayFromZero);
+                e_Dauer = DauerHMSInMinuten(sEdiZeile[11]);
                 e_gpreis = StringToDecimal(sEdiZeile[14]);
             }
             else
